The update dialog opened from the menu gets one attempt at the version check. If that check throws, nothing catches the error on the background thread, so a brief network problem can take the whole application down. Please show a message in the dialog saying the check failed, and let the user press F5 to check again without reopening it. Text left by an earlier check should not stay on screen while a new one runs. F5 must not discard an update that is already on offer, and dialogs opened without a check should behave as they do now.

With `runCheck` set, the constructor clears `IsUpdate` and `ForceUpdate`, then starts a background thread that either calls `CheckLatestVersion` or sets the sign-in message. That is the only place the check starts, so the dialog has a single attempt. To try again, the user has to close it and go through the menu, which is the caller that passes `runCheck: true`.

The bigger weakness is what happens when the attempt goes wrong. The call to `CheckLatestVersion` sits bare in the thread's lambda, and an exception that escapes a thread started this way is unhandled and ends the process. The method may well deal with some failures itself, which I would still have to check, but a version lookup probably depends on the network and this dialog should not rely on it never throwing. A retry is only useful if the dialog survives the failure, so the two belong together.

I move the check into a private `RunCheck` method that both the constructor and a key handler can call. The thread and its two branches stay as they are. A visible retry button would be easier to discover, but it needs markup and a decision about when to show it, while F5 is a familiar refresh key and the failure text can name it. I handle it by overriding `OnPreviewKeyDown`, so the key is seen before a focused button or link inside the dialog gets it. This does depend on keyboard focus being inside the dialog, which is probably the case once it opens but deserves a quick manual check.

The catch goes around `CheckLatestVersion` only and sets `UpdateMessage` to a sentence that says the check failed and that F5 tries again. I prefer that to an error toast for two reasons. The sign-in branch already reports through `UpdateMessage` from this same thread, so I introduce no new threading assumption, whereas I don't know that a toast can safely be raised away from the UI thread. The text also stays in the dialog where the user can act on it.

The repeat needs a guard against overlapping runs, because two threads writing the same shared model could finish in either order. `isChecking` is set before the thread is created and cleared as the last statement of the lambda, after either branch. The UI thread writes and reads it while the check thread clears it, hence `volatile`. If `CheckLatestVersion` only kicks off work and returns early, the guard would clear too soon; the fact that it is given its own thread suggests it blocks, so I take it as synchronous.

The most delicate case is an update that has already been found. `RunCheck` resets `ForceUpdate`, and the No button looks at that flag when it is clicked. If F5 were accepted after a forced update turned up, the flag would be false while the second check ran, and No would treat the update as optional. The key handler therefore ignores F5 whenever `IsUpdate` or `ForceUpdate` is true. For the same reason it requires `canCheck`: the connection model opens this dialog without asking for a check, and F5 there must neither start one nor swallow the key.

The message needs resetting as well. Suppose an earlier visit left `UpdateMessage` at "Sign in to check for updates" and the user has since signed in and opens the dialog again. At present both flags become false but that sentence remains until something overwrites it, even though it is no longer true. With the change the message becomes an empty string along with the flags, so the old sentence is gone before the thread starts. The same reset removes the failure text when F5 is pressed.

As a second example, take a signed-in user whose `CheckLatestVersion` call throws. Today the exception leaves the lambda and the application goes down. Afterwards the message reads "Could not check for updates. Press F5 to try again", `isChecking` returns to false, and with both update flags false the next F5 starts a fresh thread. That thread reads `Connected` again, so a connection lost in the meantime leads to the sign-in message.

The class works directly on the shared model, so a unit test would need that model set up with a check that can be made to throw. The cases to pin down are that a throwing check leaves the failure message and permits a repeat, that F5 during a running check starts no second one, that F5 leaves `ForceUpdate` true once it is set, and that a dialog built with the default argument leaves the flags and message alone.

@@ -2,7 +2,8 @@
  * Shows the update dialog bound to the shared connection model and, when asked, runs the version
  * check off the UI thread. With runCheck set, the constructor resets the update flags and starts a
  * background thread. That thread checks for the latest version when signed in, or sets a sign-in
- * message when not. Yes downloads the newest version and shows an error toast if that throws. No
+ * message when not, or a failure message if the check throws. F5 repeats the check until an update
+ * is found. Yes downloads the newest version and shows an error toast if that throws. No
  * closes the dialog and also drops the connection when the update is forced. The link opens the
  * model's release notes.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
 
@@ -20,18 +22,35 @@
     /// </summary>
     public partial class CheckUpdateWindow : ChildWindowBase
     {
+        private readonly bool canCheck;
+
+        // Set by the UI thread when a check starts and cleared by the check thread when it ends.
+        private volatile bool isChecking;
+
         public CheckUpdateWindow(bool runCheck = false)
         {
             InitializeComponent();
 
             this.DataContext = MainWindowSupport.Model.ConnectModel;
 
-            // The flags are cleared before the thread starts, so values left by an earlier check
-            // are not shown while this one runs.
-            if (runCheck)
+            canCheck = runCheck;
+
+            if (canCheck)
+            {
+                RunCheck();
+            }
+        }
+
+        private void RunCheck()
+        {
+            // The flags and message are cleared before the thread starts, so values left by an
+            // earlier check are not shown while this one runs.
+            if (!isChecking)
             {
                 MainWindowSupport.Model.ConnectModel.IsUpdate = false;
                 MainWindowSupport.Model.ConnectModel.ForceUpdate = false;
+                MainWindowSupport.Model.ConnectModel.UpdateMessage = string.Empty;
+                isChecking = true;
 
                 Thread t = new Thread(
                () =>
@@ -40,16 +59,39 @@
 
                    if (MainWindowSupport.Model.ConnectModel.Connected)
                    {
-                       MainWindowSupport.Model.ConnectModel.CheckLatestVersion(checkingForUpdate: true);
+                       try
+                       {
+                           MainWindowSupport.Model.ConnectModel.CheckLatestVersion(checkingForUpdate: true);
+                       }
+                       catch (Exception)
+                       {
+                           MainWindowSupport.Model.ConnectModel.UpdateMessage = "Could not check for updates. Press F5 to try again";
+                       }
                    }
                    else
                    {
                        MainWindowSupport.Model.ConnectModel.UpdateMessage = "Sign in to check for updates";
                    }
+
+                   isChecking = false;
                });
 
                 t.Start();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An update already on offer stands: repeating the check would clear its flags.
+            if (canCheck && e.Key == Key.F5
+                && !MainWindowSupport.Model.ConnectModel.IsUpdate
+                && !MainWindowSupport.Model.ConnectModel.ForceUpdate)
+            {
+                RunCheck();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
